The rules for how a named property is laid out in its streams are written out twice, once in BuildStreams and once in Parse. The set numbering from 3 upward, the 16-byte GUID slot and the length-prefixed name record are spelled inline on both sides, and BuildStreams also combines set index and string bit twice, for the entry row and for the hash bucket. A slip on one side would produce files the other side misreads. Please have each rule stated in one place, with its writing and reading halves easy to compare. Written bytes, parsed results and exceptions must stay exactly as they are.

BuildStreams and Parse are two halves of one format, but only the comments say so. The writer picks a set index with a nested conditional ending in 3 + GuidIndex( guids, name.PropertySet ), and the reader undoes it with a switch that subtracts 3 and multiplies by 16. To convince myself that the two agree, I have to hold both expressions in my head at once, and the bare 3 and 16 do not tell me that they are the same rule.

The name record has the same problem. The writer pads the stream to a multiple of four, notes the offset, writes a 32-bit length and then the bytes. The reader takes that offset, checks that the prefix fits, reads the length, checks it and decodes the text. Both sequences sit in the middle of loops that are really about rows, so the loop bodies are longer and more deeply nested than their subject deserves.

The third repetition lives inside BuildStreams alone. The set index shifted left by one, with bit 0 marking a string name, is computed once for guidkennung and again inside the bucket formula. The second version is written differently, with signed operands and a cast around the whole, so it is not obvious at a glance that it is the same value.

I want to pull these rules into small private helpers that stand next to each other: SatzIndex and SatzGuid for the set numbering, FügeNamenAn and LiesNamen for the name record. Two constants, cErsterGuidIndex and cGuidbreite, replace the literals. The combined set index and string bit becomes one local, satzkennung, which feeds both the row and the bucket.

A nested row type with properties for position, set index and kind is the obvious alternative. I decide against it because the row itself is only two 32-bit fields, and writing it already goes through FügeZeileAn. What is duplicated is the meaning of the set index and the shape of the name record, and neither becomes clearer by wrapping the two numbers. Paired static helpers fit the way GuidIndex and FügeZeileAn are already done.

SatzIndex keeps calling GuidIndex instead of absorbing it. The order in which GUIDs receive their slots decides the bytes of the GUID stream, so I prefer to leave that append step alone and only move the choice between the reserved numbers and the slots. It is still called exactly once per name outside the two reserved sets, in the same loop order, so slots are handed out as before.

For the bucket it is tempting to mask guidkennung with 0xFFFF instead of keeping a separate local. That is equal only as long as the shifted set index fits in 16 bits, and with an extreme number of distinct GUIDs it would not. Building satzkennung first and joining the position to it afterwards gives the present numbers in every case, including that one, so I take this route and leave the question of such tables out of a refactoring.

A numeric name 0x8000 in set index 1 at position 2 shows this. Today guidkennung comes out as 0x00020002, and the bucket with 31 buckets is 32770 % 31, which is 3. In the new form satzkennung is 0x0002, joining position 2 gives 0x00020002, and 0x8000 XOR 0x0002 is again 32770, so the bucket is 3 once more.

A string example covers the other path. Take "abc" at position 0 and "ab" at position 1, both in the first GUID that is not reserved. The first record is a length of 6 plus six bytes, ten in all, at offset 0. The second is padded to offset 12 and takes eight bytes, so the name stream is 20 bytes long. The rows carry offsets 0 and 12 with GUID fields 0x00000007 and 0x00010007. FügeNamenAn pads, remembers the offset and then writes, so it returns 0 and 12 and leaves the same 20 bytes.

On the reading side the set index needs care at its edges. With a 16-byte GUID stream, index 3 passes today because 0 * 16 + 16 is not above 16, and index 4 fails because it needs 32. Index 0 satisfies the length comparison but is stopped by psIndex >= 3. SatzGuid asks for at least cErsterGuidIndex first and then for ( psIndex - 3 + 1 ) * 16 bytes, which accepts 3, rejects 4 and rejects 0. The InvalidDataException keeps its text, built around the same index.

For LiesNamen I carry both bounds conditions over as they stand, including the operand types, since the offset stays a uint and the length is still widened to long in the second comparison. The two failures keep their separate messages, and the set index is still resolved before the name is read, so a row with both defects still reports the set index first.

Moving the name record out has one pleasant side effect. The four-byte length field is currently a stackalloc inside the loop over all names, and such memory is released only when BuildStreams returns. In FügeNamenAn it lives for a single record. That does not alter the output, but it is a better place for it.

Nothing changes for callers. MsgReader goes through Load, PstDatei hands three streams to Parse, and MsgWriter allocates IDs and asks for the node tree. All those signatures stay, and the new helpers are private. The hash streams are built from the same rows in the same order, because FügeZeileAn is still called with the same values.

A test should pin the bytes rather than the structure. I would build a table with a PsMapi number, a PsPublicStrings string and two strings of uneven length in a custom GUID, compare all streams with fixed expected arrays, and then parse the first three back and compare names by ID. On the failure side, index 0, an index one slot past the GUID stream, a length prefix that does not fit and a negative length should each give InvalidDataException. Those cases should hold equally before and after the work.

@@ -47,6 +47,13 @@
       private const int cPsPublicStringsIndex = 2;
 
       /// <summary>
+      /// Set index 3+i refers to slot i of the GUID stream, each slot being 16 bytes wide.
+      /// </summary>
+      private const int cErsterGuidIndex = 3;
+
+      private const int cGuidbreite = 16;
+
+      /// <summary>
       /// Position n holds the name with ID 0x8000+n; Parse may insert placeholder names to fill
       /// gaps.
       /// </summary>
@@ -139,15 +146,11 @@
          for ( int kennung = 0; kennung < eingetrageneNamen.Count; kennung++ ) {
 
             NamedPropertyName name = eingetrageneNamen[kennung];
-            int psIndex = name.PropertySet == NamedPropertyName.PsMapi ? cPsMapiIndex
-                        : name.PropertySet == NamedPropertyName.PsPublicStrings ? cPsPublicStringsIndex
-                        : 3 + GuidIndex( guids, name.PropertySet );
-
-            bool numerisch = name.Id is not null;
-            // Packs the position into the high 16 bits, the set index shifted left one, and bit 0
-            // set for string names. Position 2 with a numeric name in set index 1 gives
-            // 0x00020002.
-            uint guidkennung = (uint)( ( kennung << 16 ) | ( psIndex << 1 ) ) | ( numerisch ? 0u : 1u );
+            // The set index shifted left one, with bit 0 set for string names; the entry row and
+            // the hash bucket both use it. A numeric name in set index 1 gives 0x0002.
+            uint satzkennung = (uint)( SatzIndex( guids, name.PropertySet ) << 1 ) | ( name.Id is null ? 1u : 0u );
+            // The position goes into the high 16 bits, so position 2 then gives 0x00020002.
+            uint guidkennung = (uint)( kennung << 16 ) | satzkennung;
 
             uint bezeichnerkennung;
             if ( name.Id is uint id ) {
@@ -158,24 +161,10 @@
             }
             else {
 
-               // Each name record starts on a 4-byte boundary, so zero bytes pad the name stream
-               // before it.
-               while ( ( puffer.Length % 4 ) != 0 ) {
-
-                  puffer.WriteByte( 0 );
-               }
-
                // A string name without text is written as an empty record.
                byte[] namenJeBytes = Encoding.Unicode.GetBytes( name.Name ?? "" );
-               // The entry row holds the record's offset in the name stream instead of an ID;
-               // Parse reads the length prefix from that offset.
-               FügeZeileAn( staemme, (uint)puffer.Length, guidkennung );
-               Span<byte> längenfeld = stackalloc byte[4];
-               // A record is a 32-bit byte length followed by UTF-16LE bytes with no terminator,
-               // so "ab" gives length 4 and 8 bytes in all.
-               BinaryPrimitives.WriteInt32LittleEndian( längenfeld, namenJeBytes.Length );
-               puffer.Write( längenfeld );
-               puffer.Write( namenJeBytes );
+               // The entry row holds the record's offset in the name stream instead of an ID.
+               FügeZeileAn( staemme, FügeNamenAn( puffer, namenJeBytes ), guidkennung );
 
                // For hashing, a string name uses the CRC of its bytes in place of an ID, and its
                // hash row stores that CRC rather than the offset.
@@ -184,7 +173,7 @@
 
             // Bucket is the identifier XOR the set index shifted left one with the string bit,
             // modulo hashAnzahl. Numeric ID 0x8000 in set 1 with 31 buckets gives 32770 % 31 = 3.
-            int bucket = (int)( ( bezeichnerkennung ^ (uint)( psIndex << 1 | ( numerisch ? 0 : 1 ) ) ) % (uint)hashAnzahl );
+            int bucket = (int)( ( bezeichnerkennung ^ satzkennung ) % (uint)hashAnzahl );
             if ( !nachHash.TryGetValue( bucket, out MemoryStream? hashZeilen ) ) {
 
                nachHash[bucket] = hashZeilen = new();
@@ -240,13 +229,7 @@
 
             // The set index is bits 1 to 15; index 0, or an index whose GUID slot lies past the
             // stream's end, aborts with InvalidDataException.
-            int psIndex = (int)( guidkennung >> 1 ) & 0x7FFF;
-            Guid ps = psIndex switch {
-               cPsMapiIndex => NamedPropertyName.PsMapi,
-               cPsPublicStringsIndex => NamedPropertyName.PsPublicStrings,
-               _ when ( psIndex - 3 ) * 16 + 16 <= guidstrom.Length && psIndex >= 3 => new Guid( guidstrom.AsSpan( ( psIndex - 3 ) * 16, 16 ) ),
-               _ => throw new InvalidDataException( $"{StringTable.GetString210()}{psIndex}{StringTable.GetString18()}" )
-            };
+            Guid ps = SatzGuid( guidstrom, (int)( guidkennung >> 1 ) & 0x7FFF );
 
             // Bit 0 clear means a numeric name whose ID is the row's first field.
             if ( ( guidkennung & 1 ) == 0 ) {
@@ -256,22 +239,8 @@
             }
             else {
 
-               // For string names the first field is an offset into the name stream, and the
-               // 4-byte length prefix must lie inside that stream.
-               if ( bezeichnerkennung + 4 > lblatt.Length ) {
-
-                  throw new InvalidDataException( StringTable.GetString211() );
-               }
-
-               int namenJeBytes = BinaryPrimitives.ReadInt32LittleEndian( lblatt.AsSpan( (int)bezeichnerkennung ) );
-               // Computed as long so a large length cannot wrap; a negative length or one running
-               // past the stream fails.
-               if ( namenJeBytes < 0 || bezeichnerkennung + 4 + (long)namenJeBytes > lblatt.Length ) {
-
-                  throw new InvalidDataException( StringTable.GetString212() );
-               }
-
-               nachKennung[(int)( guidkennung >> 16 )] = new NamedPropertyName( ps, null, Encoding.Unicode.GetString( lblatt, (int)bezeichnerkennung + 4, namenJeBytes ) );
+               // For string names the first field is an offset into the name stream.
+               nachKennung[(int)( guidkennung >> 16 )] = new NamedPropertyName( ps, null, LiesNamen( lblatt, bezeichnerkennung ) );
             }
          }
 
@@ -346,6 +315,74 @@
          }
 
          return zumindex;
+      }
+
+      /// <summary>
+      /// Der Satzindex zu <paramref name="satz"/>; Gegenstück zu <see cref="SatzGuid"/>.
+      /// </summary>
+      private static int SatzIndex( List<Guid> guids, Guid satz ) {
+
+         return satz == NamedPropertyName.PsMapi ? cPsMapiIndex
+              : satz == NamedPropertyName.PsPublicStrings ? cPsPublicStringsIndex
+              : cErsterGuidIndex + GuidIndex( guids, satz );
+      }
+
+      /// <summary>
+      /// Die GUID zu einem Satzindex; Gegenstück zu <see cref="SatzIndex"/>.
+      /// </summary>
+      private static Guid SatzGuid( byte[] guidstrom, int psIndex ) {
+
+         return psIndex switch {
+            cPsMapiIndex => NamedPropertyName.PsMapi,
+            cPsPublicStringsIndex => NamedPropertyName.PsPublicStrings,
+            >= cErsterGuidIndex when ( psIndex - cErsterGuidIndex + 1 ) * cGuidbreite <= guidstrom.Length
+               => new Guid( guidstrom.AsSpan( ( psIndex - cErsterGuidIndex ) * cGuidbreite, cGuidbreite ) ),
+            _ => throw new InvalidDataException( $"{StringTable.GetString210()}{psIndex}{StringTable.GetString18()}" )
+         };
+      }
+
+      /// <summary>
+      /// Einen Namenssatz an den Namensstrom anfügen; liefert dessen Versatz, den
+      /// <see cref="LiesNamen"/> wieder entgegennimmt.
+      /// </summary>
+      private static uint FügeNamenAn( MemoryStream strom, byte[] namenJeBytes ) {
+
+         // Each name record starts on a 4-byte boundary, so zero bytes pad the stream before it.
+         while ( ( strom.Length % 4 ) != 0 ) {
+
+            strom.WriteByte( 0 );
+         }
+
+         uint versatz = (uint)strom.Length;
+         // A record is a 32-bit byte length followed by UTF-16LE bytes with no terminator, so
+         // "ab" gives length 4 and 8 bytes in all.
+         Span<byte> längenfeld = stackalloc byte[4];
+         BinaryPrimitives.WriteInt32LittleEndian( längenfeld, namenJeBytes.Length );
+         strom.Write( längenfeld );
+         strom.Write( namenJeBytes );
+         return versatz;
+      }
+
+      /// <summary>
+      /// Der Name aus dem Satz, der im Namensstrom bei <paramref name="versatz"/> beginnt.
+      /// </summary>
+      private static string LiesNamen( byte[] lblatt, uint versatz ) {
+
+         // The 4-byte length prefix must lie inside the stream.
+         if ( versatz + 4 > lblatt.Length ) {
+
+            throw new InvalidDataException( StringTable.GetString211() );
+         }
+
+         int namenJeBytes = BinaryPrimitives.ReadInt32LittleEndian( lblatt.AsSpan( (int)versatz ) );
+         // Computed as long so a large length cannot wrap; a negative length or one running past
+         // the stream fails.
+         if ( namenJeBytes < 0 || versatz + 4 + (long)namenJeBytes > lblatt.Length ) {
+
+            throw new InvalidDataException( StringTable.GetString212() );
+         }
+
+         return Encoding.Unicode.GetString( lblatt, (int)versatz + 4, namenJeBytes );
       }
 
       /// <summary>
